The three property lookups (GetProperty, GetGuidProperty and GetStringProperty) each repeat the same invoke-then-rethrow sequence for a static native call. Share that sequence so a fix to native invocation or exception handling is made once. Results and exceptions must stay the same for every caller.

GetProperty, GetGuidProperty and GetStringProperty follow the same steps. Each declares a `nint result`, builds a two-slot `stackalloc` argument array, and calls `IL2CPP.il2cpp_runtime_invoke` with its cached method pointer and `IntPtr.Zero` as the instance. It then passes `result` to `Il2CppException.RaiseExceptionIfNecessary` before converting `to_return`. Only the method pointer and the final conversion differ. So the rule "invoke statically, then throw before touching the return pointer" is copied five times. A change to how static calls are made, or how native exceptions surface, would have to be made in each copy.

I want a small private helper. It takes the method pointer and the argument array, does the invoke and the rethrow, and returns the raw pointer. I am not folding the argument building into the helper as well. The `stackalloc` initializers are short and readable where they are, and the conversions differ anyway (pool wrapper, nullable wrapper, string copy). Keeping the array in the caller's frame also means the pointer handed to the helper refers to memory that stays live for the whole call. IsNull and GetRawMessage repeat the same sequence, but they carry their own step-by-step comments about `result`. I am leaving them as they are for now; they can move to the helper later without touching these three.

Behaviour must not change. The exception check still runs before any use of `to_return`, now inside the helper, so a failed call still throws before `Il2CppObjectPool.Get`, the nullable wrapper or `Il2CppStringToManaged` sees the pointer. The argument order, object first then the native copy of `name`, is unchanged, and so is the null-pointer check in GetProperty.

For example, take a native GetStringProperty that returns "v:" plus its name. Calling it with name "x" gives "v:x" under the present lines and under the new ones. If the native side raises, both versions throw from `RaiseExceptionIfNecessary` and return nothing. A test should pin exactly these two outcomes for GetStringProperty. It should also check that GetProperty still returns null when the native method returns a zero pointer.

@@ -83,9 +83,18 @@
         return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(to_return);
     }
 
+    // Invokes a static native method with the given argument pointers and rethrows any native
+    // exception before the returned pointer is handed back.
+    private unsafe static nint InvokeStatic(nint method, void** param)
+    {
+        nint result;
+        nint to_return = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, param, out result);
+        Il2CppException.RaiseExceptionIfNecessary(result);
+        return to_return;
+    }
+
     public unsafe static Il2CppSystem.Object? GetProperty(this Il2CppSystem.Object obj, string name)
     {
-        nint result;
         // Arguments are laid out on the stack in the native parameter order, object first and then
         // name. The managed name is converted to a native string first.
         void** param = stackalloc void*[2]
@@ -93,8 +102,7 @@
             (void*)IL2CPP.Il2CppObjectBaseToPtr(obj),
             (void*)IL2CPP.ManagedStringToIl2Cpp(name)
         };
-        nint to_return = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetProperty_Public_Static_Object_Object_String_0, IntPtr.Zero, param, out result);
-        Il2CppException.RaiseExceptionIfNecessary(result);
+        nint to_return = InvokeStatic(NativeMethodInfoPtr_GetProperty_Public_Static_Object_Object_String_0, param);
         // A zero pointer means the native method returned null. Any other value is wrapped in a
         // managed object taken from the object pool.
         return (to_return == 0) ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(to_return);
@@ -102,28 +110,24 @@
 
     public unsafe static Il2CppSystem.Nullable<Il2CppSystem.Guid> GetGuidProperty(this Il2CppSystem.Object obj, string name)
     {
-        nint result;
         void** param = stackalloc void*[2]
         {
             (void*)IL2CPP.Il2CppObjectBaseToPtr(obj),
             (void*)IL2CPP.ManagedStringToIl2Cpp(name)
         };
-        nint to_return = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetGuidProperty_Public_Static_Nullable_1_Guid_Object_String_0, IntPtr.Zero, param, out result);
-        Il2CppException.RaiseExceptionIfNecessary(result);
+        nint to_return = InvokeStatic(NativeMethodInfoPtr_GetGuidProperty_Public_Static_Nullable_1_Guid_Object_String_0, param);
         // The returned pointer is wrapped directly in a managed nullable Guid object.
         return new Il2CppSystem.Nullable<Il2CppSystem.Guid>(to_return);
     }
 
     public unsafe static string? GetStringProperty(this Il2CppSystem.Object obj, string name)
     {
-        nint result;
         void** param = stackalloc void*[2]
         {
             (void*)IL2CPP.Il2CppObjectBaseToPtr(obj),
             (void*)IL2CPP.ManagedStringToIl2Cpp(name)
         };
-        nint to_return = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetStringProperty_Public_Static_String_Object_String_0, IntPtr.Zero, param, out result);
-        Il2CppException.RaiseExceptionIfNecessary(result);
+        nint to_return = InvokeStatic(NativeMethodInfoPtr_GetStringProperty_Public_Static_String_Object_String_0, param);
         // Copies the returned native string into a managed string.
         return IL2CPP.Il2CppStringToManaged(to_return);
     }
